The menu script can read the saved progress index, but nothing in it can write one. Once a chapter is finished, other code has to write the "SavedLevel" key by hand. The in-memory index and the levelReached flags then stay stale until the scene restarts, and an old flag stays set next to the new one. I want one public call on this component that records a new progress index. It should persist that index at once under the existing key and leave exactly the matching flag set. It should refuse values the flags cannot represent.

Today the component works in one direction only. In Start it reads "SavedLevel" from PlayerPrefs, or writes 0 and reads it back when the key is missing. A chain of twenty-three if statements then sets at most one of levelReached0 to levelReached22 to true. LoadSavedLevel then acts on savedLevel: 0 swaps the two menu models, 1 to 8 load a chapter scene and deactivate Model2, and anything higher does nothing. Nowhere in the class can progress be recorded.

That gap matters because the stored index is the whole point of the component. Some other code, at least the new-game path that resets the key to 0, already writes the key directly. Any code that wants to advance progress has to repeat the key string and call PlayerPrefs itself. Even then, this component's savedLevel and flags keep describing the old value. Suppose a script sets the savedLevel field directly instead. The flags are still not touched, and the value is lost on the next start because PlayerPrefs still holds the old number.

The flag logic lives inline in Start, and that is the root of the awkwardness. There is no way to redo the mapping from index to flag for a new value without copying the twenty-three ifs a second time. So the first step is to pull that mapping out into a private method taking the level as a parameter. Then both Start and the new save path can use it.

There is one subtlety in how Start treats the flags. It only ever assigns true; it never clears anything. The levelReached fields are public bools, so they are serialized and could be ticked in the inspector. A flag set there survives Start today alongside the one chosen from the saved index. I do not want to change what Start produces. The extracted method therefore takes a second argument, keepOthers. Each flag becomes (level==n) || (keepOthers && flag). With keepOthers true, a flag is either forced on by a match or left as it was, which is exactly what the if chain does. With keepOthers false, every flag except the matching one is cleared. Start calls it with true, and the save path with false.

I considered a cleaner shape: a bool array indexed by level, or reflection over the field names. The array would break the public field layout that the inspector and other code read by name, such as levelReached0 and levelReached8. One assignment line per field keeps all twenty-three fields exactly where they are. It also stays in the file's plain, explicit style and is short enough to read at a glance. It is also much shorter than a second copy of the if chain.

The new public method takes an int level. It writes the value under the same "SavedLevel" key with PlayerPrefs.SetInt and calls PlayerPrefs.Save so the progress survives a crash or forced quit. It then assigns savedLevel and refreshes the flags with keepOthers false. Using the same key and the same int type means the stored format does not change. A save written by older builds reads back the same way, and the reset to 0 on a new game keeps working.

Range checking is the main decision. The flags cover 0 to 22 and nothing else. Start already tolerates an out-of-range stored value by setting no flag, but writing such a value from here would only manufacture that broken state. So the method refuses any level below 0 or above 22. It returns false and changes nothing: not PlayerPrefs, not savedLevel, not the flags. It returns true when the value was stored. A bool return lets the caller notice a bad index without an exception. That suits a MonoBehaviour that is usually driven from UI events and other scripts.

Here is an example with a stored value of 3. Start today sets levelReached3 true and leaves the rest alone, and the new Start gives exactly the same result. Now a finished chapter wants to record 9. Today the only options are writing PlayerPrefs by hand or assigning savedLevel. Either way levelReached3 stays true and levelReached9 stays false for the rest of the scene. With the new method, PlayerPrefs holds 9 and savedLevel is 9. levelReached9 is true and levelReached3 is false. LoadSavedLevel then does nothing for 9, just as before, because it only handles 0 to 8, so Model2 stays active.

A second example is saving 0, as a reset would. PlayerPrefs becomes 0, levelReached0 becomes the only flag set, and a later LoadSavedLevel swaps the models as it always has. Saving 23 or -1 returns false, and the stored 9 and its flag remain untouched.

LoadSavedLevel itself stays as it is. Its comment about 1 to 8 loading chapters and 9 and above doing nothing remains true. Teaching it new scenes is a separate decision about which chapter scenes exist. Start's move of Model2 to z = -200 and the first-run write of 0 stay the same too. The new method deliberately does not call Start to refresh state, because Start would also move Model2 as a side effect.

Comments need care. The inline comment above the old chain says exactly one flag is set for 0 to 22. That describes the new helper in its clearing mode, but not Start, which only adds a flag. So the comment at the call site says what Start does, and the helper gets its own comment on the keepOthers behaviour. The header comment at the top of the file says the component reads the index. It should now also say the index can be written through this component with the same key.

A test should pin down several things. First, a fresh component with the key at 8 still reports levelReached8 true and levelReached0 false after Start. Second, after saving 9, levelReached9 is true, levelReached8 is false, savedLevel is 9 and PlayerPrefs.GetInt("SavedLevel") is 9. Third, a save of 23 returns false and leaves all of that unchanged. It is also worth checking that a flag ticked before Start survives Start, since that is the behaviour keepOthers exists to preserve.

Callers that build the component, attach models and read the flags after Start keep getting the same values. Callers that call LoadSavedLevel see no difference at all. The only behaviour anyone can observe is the new public method: it writes the key, updates savedLevel and reshapes the flags.

@@ -3,6 +3,8 @@
  * then either shows the other menu model or loads a chapter scene. The "SavedLevel" key is the
  * same one k.NewGame resets to 0. Start must run first, because LoadSavedLevel depends on
  * savedLevel being loaded.
+ * SaveLevel writes a new index under the same key, saves PlayerPrefs at once and leaves only
+ * the matching level flag set. Values outside 0 to 22 are refused.
  */
 using UnityEngine;
 using System;
@@ -54,79 +56,53 @@
 		 //we set SavedLevel to 0
 		}
 
-// Exactly one flag is set for a value from 0 to 22. Any other value sets none.
-if(savedLevel==0){
-	levelReached0=true;
-	}
-if(savedLevel==1){
-	levelReached1=true;
-	}
-if(savedLevel==2){
-	levelReached2=true;
-	}
-if(savedLevel==3){
-	levelReached3=true;
-	}
-if(savedLevel==4){
-	levelReached4=true;
-	}
-if(savedLevel==5){
-	levelReached5=true;
-	}
-if(savedLevel==6){
-	levelReached6=true;
-	}
-if(savedLevel==7){
-	levelReached7=true;
-	}
-if(savedLevel==8){
-	levelReached8=true;
-	}
-if(savedLevel==9){
-	levelReached9=true;
-	}
-if(savedLevel==10){
-	levelReached10=true;
-	}
-if(savedLevel==11){
-	levelReached11=true;
-	}
-if(savedLevel==12){
-	levelReached12=true;
-	}
-if(savedLevel==13){
-	levelReached13=true;
-	}
-if(savedLevel==14){
-	levelReached14=true;
-	}
-if(savedLevel==15){
-	levelReached15=true;
-	}
-if(savedLevel==16){
-	levelReached16=true;
-	}
-if(savedLevel==17){
-	levelReached17=true;
-	}
-if(savedLevel==18){
-	levelReached18=true;
-	}
-if(savedLevel==19){
-	levelReached19=true;
-	}
-if(savedLevel==20){
-	levelReached20=true;
-	}
-if(savedLevel==21){
-	levelReached21=true;
-	}
-if(savedLevel==22){
-	levelReached22=true;
-	}
+// The flag for a value from 0 to 22 is set. Any other value sets none. Other flags keep
+// whatever value they already had.
+MarkLevelReached(savedLevel, true);
 		
 	}
 
+
+	// Sets the flag that matches level. With keepOthers the other flags are left as they are,
+	// as Start has always done; without it every other flag is cleared.
+	void MarkLevelReached(int level, bool keepOthers){
+		levelReached0=(level==0)||(keepOthers&&levelReached0);
+		levelReached1=(level==1)||(keepOthers&&levelReached1);
+		levelReached2=(level==2)||(keepOthers&&levelReached2);
+		levelReached3=(level==3)||(keepOthers&&levelReached3);
+		levelReached4=(level==4)||(keepOthers&&levelReached4);
+		levelReached5=(level==5)||(keepOthers&&levelReached5);
+		levelReached6=(level==6)||(keepOthers&&levelReached6);
+		levelReached7=(level==7)||(keepOthers&&levelReached7);
+		levelReached8=(level==8)||(keepOthers&&levelReached8);
+		levelReached9=(level==9)||(keepOthers&&levelReached9);
+		levelReached10=(level==10)||(keepOthers&&levelReached10);
+		levelReached11=(level==11)||(keepOthers&&levelReached11);
+		levelReached12=(level==12)||(keepOthers&&levelReached12);
+		levelReached13=(level==13)||(keepOthers&&levelReached13);
+		levelReached14=(level==14)||(keepOthers&&levelReached14);
+		levelReached15=(level==15)||(keepOthers&&levelReached15);
+		levelReached16=(level==16)||(keepOthers&&levelReached16);
+		levelReached17=(level==17)||(keepOthers&&levelReached17);
+		levelReached18=(level==18)||(keepOthers&&levelReached18);
+		levelReached19=(level==19)||(keepOthers&&levelReached19);
+		levelReached20=(level==20)||(keepOthers&&levelReached20);
+		levelReached21=(level==21)||(keepOthers&&levelReached21);
+		levelReached22=(level==22)||(keepOthers&&levelReached22);
+	}
+
+	// Records a new progress index under the "SavedLevel" key and writes PlayerPrefs to disk.
+	// savedLevel is updated and only the matching flag stays set. Values outside 0 to 22
+	// return false and change nothing.
+	public bool SaveLevel(int level){
+		if(level<0 || level>22)
+			return false;
+		PlayerPrefs.SetInt("SavedLevel", level);
+		PlayerPrefs.Save();
+		savedLevel=level;
+		MarkLevelReached(level, false);
+		return true;
+	}
 
 	public void LoadSavedLevel(){
 
